The test item loader claims to behave like the item service, but asking it for all items always returns an empty array, even though the test catalogue holds wood, gem and axe. Any code under test that lists or scans the whole catalogue sees nothing, so that behaviour cannot be tested. The loader should list every catalogue item as a plain accessor, in a predictable order, and stay in step with the payloads automatically when items are added. Tests also need a way to ask which item ids a storage group holds without copying them by hand.

Today the test catalogue serves one JSON text per storage group through `Payload`, and `Storage()` feeds those texts into an `ItemDataStorage`. `StorageItemLoader` then resolves single ids through `GetItem` and wraps hits in an `ItemAccessor`. Its `GetAllItems`, however, ignores the storage entirely and returns `new ItemAccessor[0]`. That is the gap: the Resource group holds wood and gem, the Tool group holds axe, and yet a full listing comes back with zero entries.

The cause is that the loader has no way to enumerate what it owns. It only knows how to look up ids it is given, and the storage API it already uses offers `GetItem` by id and nothing I can rely on for enumeration. So the list of ids has to come from the catalogue side.

The code suggests two ways to supply ids. One is a hand-kept list of ids next to the payload constants. That duplicates the JSON and silently drifts the first time someone adds an item to `Resource` or `Tool` and forgets the list. The other is to read the ids out of the payload texts themselves, which keeps a single source of truth. I take the second. I do not want a JSON library dependency in a test helper that so far only uses collections and UniTask, so a regular expression from the standard library is enough: the payloads are fixed, small and written in this file. The pattern matches a quoted `id` key followed by a quoted value. No other key in these payloads is spelled `"id"` with quotes on both sides, `prefabName` and `typeName` do not match because neither contains `id`, and the additionalData bodies escape their inner quotes, so a backslash stands before any quote inside them and the pattern cannot match there. That needs one new import, `System.Text.RegularExpressions`.

On the catalogue I add a per-group query that returns the ids of one storage name in payload order, and an all-groups query that walks `ItemDataStorage.StorageType` the same way `Storage()` already does, by `System.Enum.GetValues`, and concatenates the groups. The all-groups query keeps each id only once, using a set next to the output list, so that a future payload listing the same id in two groups does not produce two accessors for one definition. Unknown or empty groups go through `Payload`, hit the `Empty` text and simply yield no ids.

The loader's `GetAllItems` then walks those ids, resolves each through its own `_storage`, and builds an accessor per hit. The comment on `GetItemAccessor` says an unknown id gives a null accessor because the storage returns null, so I skip null definitions rather than putting nulls into the array. That can only happen if a payload holds an id the storage rejects, but an array with null holes would be worse for any caller than a shorter array. The result is still delivered through `UniTask.FromResult`, so the call shape is unchanged.

For an example: under the present lines, awaiting `GetAllItems()` on a fresh loader gives an array of length 0. Under the new lines it gives three accessors. If `Resource` is declared before `Tool` in the enum, which is probably so, their order is wood, gem, axe; the order follows the enum declaration and, inside a group, the payload text. Asking for the ids of the storage name "Tool" gives a single entry, axe, and asking for a group that falls through to `Empty` gives an empty list.

Callers are unaffected in what they use today. The inventory and build-mode tests only call `GetItemAccessor` with known ids, which does not change, and the catalogue tests call `Payload`, which also stays as it is. The loot tests hand a `StorageItemLoader` to `ItemRandomChoiceProcessor`; if that processor ever calls `GetAllItems`, it now sees the real catalogue instead of nothing, which is the point, but that still has to be checked against what those loot tests expect.

The class summary of the loader says it behaves like the item service without tags and art; I extend it to say that it also lists every catalogue item, so the comment stays true. Each loader still owns its own storage, so accessors listed by one loader never share definitions with another loader's.

A test should pin down that the full listing contains exactly the ids wood, gem and axe, each once, that each listed accessor corresponds to the same definition `GetItemDefinition` returns for its id, and that the per-group query returns wood and gem for the Resource group in that order. A second case worth having checks that every id from the all-groups query resolves through `GetItemAccessor` to a non-null accessor, which guards the regular expression against a payload change that would make it pick up something other than item ids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CALVAREN.Items.Data;
 using Cysharp.Threading.Tasks;
 
@@ -13,6 +14,12 @@
         /// Groups without items still need a parsable payload.
         /// </summary>
         private const string Empty = "{\"items\":[]}";
+
+        /// <summary>
+        /// Matches the id field of an item entry. No other key in the payloads is a quoted "id",
+        /// and additionalData bodies escape their quotes, so only item ids match.
+        /// </summary>
+        private static readonly Regex ItemIdPattern = new Regex("\"id\":\"([^\"]+)\"");
 
         /// <summary>
         /// additionalData bodies are JSON text inside a string, read by the type in typeName under
@@ -40,6 +47,41 @@
         }
 
         /// <summary>
+        /// Item ids of one storage group, in payload order. Groups without items yield none.
+        /// </summary>
+        public static IReadOnlyList<string> ItemIds(string storageName)
+        {
+            var ids = new List<string>();
+            foreach (Match match in ItemIdPattern.Matches(Payload(storageName)))
+            {
+                ids.Add(match.Groups[1].Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Item ids of every storage group, group by group in StorageType order, each id once.
+        /// </summary>
+        public static IReadOnlyList<string> AllItemIds()
+        {
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+            foreach (ItemDataStorage.StorageType type in System.Enum.GetValues(typeof(ItemDataStorage.StorageType)))
+            {
+                foreach (var id in ItemIds(type.ToString()))
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Builds the storage from payloads directly, so loaders do not depend on
         /// ApplicationContext.instance.
         /// </summary>
@@ -55,7 +97,10 @@
         }
     }
 
-    /// <summary>Hands out definitions and plain accessors over a storage, as the item service does without tags and art.</summary>
+    /// <summary>
+    /// Hands out definitions and plain accessors over a storage, as the item service does without tags and art,
+    /// and lists every catalogue item.
+    /// </summary>
     internal class StorageItemLoader : IItemAccessorLoader<ItemAccessor>, IItemDefinitionLoader
     {
         /// <summary>
@@ -77,7 +122,18 @@
 
         public UniTask<ItemAccessor[]> GetAllItems()
         {
-            return UniTask.FromResult(new ItemAccessor[0]);
+            var accessors = new List<ItemAccessor>();
+            foreach (var id in CalvarenTestCatalogue.AllItemIds())
+            {
+                var definition = _storage.GetItem(id);
+                // Ids the storage does not resolve are left out rather than listed as null.
+                if (definition != null)
+                {
+                    accessors.Add(new ItemAccessor(definition));
+                }
+            }
+
+            return UniTask.FromResult(accessors.ToArray());
         }
     }
 }
